The lunch recipe list repeats the same navigation line in all eighteen click handlers. Each one rebuilds the full page path by hand, with its own leading slash, ".xaml" suffix and relative-URI flag. Adding a recipe means copying that line again, and a slip in any copy sends the user to a page that does not exist. The comments about path rules and the ignored navigation result sit on single handlers even though they apply to all of them. Every handler should say only which recipe page it opens, and the path should be built the same way everywhere. Every button must still open exactly the page it opens today.

Each handler on this page is a one-liner. It builds a Uri from a hard-coded string such as "/grilledcheese.xaml" with UriKind.Relative and hands it to NavigationService.Navigate. Eighteen handlers follow the same shape, and the only real difference between them is the recipe name inside the string. The leading slash, the ".xaml" suffix, the UriKind and the Navigate call are repeated eighteen times. That is where the weakness is. A handler added later by copying a neighbour can lose the slash or the suffix, or keep the wrong recipe name, and nothing stops it.

The comments show the same spread. The note that the boolean Navigate returns is ignored sits inside grilledcheese only, though it holds for every handler. The rule that the path must name the .xaml file as packaged sits on bibimbam only, though it is just as true of the other seventeen. A reader who starts at another handler sees neither rule.

The fix I want is one private method on the page that takes the bare page name, builds "/" + page + ".xaml" as a relative Uri and calls NavigationService.Navigate with it. Each handler then shrinks to a call such as OpenRecipe("grilledcheese"). The shared comments move onto that method, so they are stated once, next to the code they describe.

The handlers themselves have to stay, with their exact names and signatures. The constructor's comment says InitializeComponent wires the markup's controls to these methods by name, and renaming any of them would break that link. So I keep every method name and the (object sender, RoutedEventArgs e) signature, and change only the body line.

The code suggests another design: one handler for every button that reads the target page from the sender, for example from a Tag on the control. I am not taking that route. It would mean rewriting the markup and replacing eighteen names the markup depends on. It would also turn a wrong page name from something visible in code into a runtime value hidden in markup. A lookup table from handler name to path is also possible, but it adds indirection and a lookup that can fail, for no gain over a literal argument.

I also choose to pass the bare name rather than the full path. If the helper took "/grilledcheese.xaml", only the Uri construction would be shared, and the slash and suffix would still be repeated. With the bare name, the path format lives in one expression, and a handler cannot get it half right.

Behaviour must not change. Today grilledcheese navigates to new Uri("/grilledcheese.xaml", UriKind.Relative). Afterwards it calls OpenRecipe("grilledcheese"), which concatenates "/" + "grilledcheese" + ".xaml" into "/grilledcheese.xaml" and builds the same relative Uri. For openfacegrilled, the current literal is "/openfacegrilled.xaml", and the new concatenation from "openfacegrilled" gives the same string. I will check each of the eighteen names character for character against the old literals, including the less obvious ones: bibimbam, poachegg and vegsausage keep their current spelling, not a corrected one. The string is only concatenated, with no case change or trimming, so each handler produces exactly the path it produces today.

The ignored return value of Navigate stays ignored. The helper returns void and discards the result, just as each handler does now. Every handler therefore still behaves the same whether or not the navigation proceeds, and the moved comment now says "every handler" instead of "this handler". The back-stack behaviour is unchanged too, because the same navigation service call does the work.

Edge cases are few, because every argument is a literal. A null or empty name would give "/.xaml", but no handler passes one, and checking arguments on a private helper fed only by constants would be noise. The helper does not check whether the page exists, and neither does the current code. A mistyped name still fails at navigation time, as a mistyped full path does today.

Several comments become false and need updating. The file header says every handler hands one fixed, rooted relative URI to the navigation service. It will now say that each handler passes a page name to one shared method, which builds the URI and hands it over. The summary on jamon says only the URI string decides which page opens; it should say the page name passed to the helper decides. The summary on bibimbam talks about "this path" being passed unchanged. It should say that the name must match the packaged .xaml file, because the helper turns it into the path unchanged. The helper's own summary restates that rule, since it now owns it. The pesto comment describes the pattern for new entries, and should now describe a control in the markup plus a handler that passes its page name to the helper.

Nothing outside the page has to change. The main page navigates to "/lunch.xaml" directly, and that path and the page's class name are untouched. The test project lists "lunch" among its categories by name, and that name stays as well. The new method is private, so it adds no surface that other code could come to depend on.

A test for this page should pin the exact URI each handler requests. For each of the eighteen handler names, the navigation target should be a relative Uri whose original string is "/" + name + ".xaml". That test would have passed against the current hand-written literals, so it proves the refactor kept behaviour, and it will catch any later handler whose name and page drift apart. A second check that every handler named in the markup exists on the class would guard the by-name wiring. I leave that as a suggestion, since it depends on how the test project loads pages.

The result is that the formatting rule and the navigation call each live in one place. The handlers read as a plain list of which recipe each button opens. Adding a lunch recipe becomes a markup control plus one short handler naming its page.

@@ -1,7 +1,8 @@
 /*
- * Lists lunch recipes: every handler, hooked up by name in the page markup, hands one fixed,
- * rooted relative URI to the page's navigation service, which loads that recipe page and keeps
- * this list on the back stack. The handlers hold no state and do not depend on each other; the
+ * Lists lunch recipes: every handler, hooked up by name in the page markup, passes the name of
+ * one recipe page to a single shared method that builds its rooted relative URI and hands it to
+ * the page's navigation service, which loads that recipe page and keeps this list on the back
+ * stack. The handlers hold no state and do not depend on each other; the
  * only required order is that the constructor loads the markup before any handler can fire.
  */
 using System;
@@ -23,106 +24,117 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the recipe page packaged as /<paramref name="page"/>.xaml, keeping this list on
+        /// the back stack. The page name must match the .xaml file as packaged, since the path is
+        /// built from it unchanged.
+        /// </summary>
+        private void OpenRecipe(string page)
+        {
+            // The boolean Navigate returns is ignored, so every handler behaves the same whether
+            // or not the navigation proceeds.
+            NavigationService.Navigate(new Uri("/" + page + ".xaml", UriKind.Relative));
+        }
+
         private void grilledcheese(object sender, RoutedEventArgs e)
         {
-            // The boolean Navigate returns is ignored, so this handler behaves the same whether or
-            // not the navigation proceeds.
-            NavigationService.Navigate(new Uri("/grilledcheese.xaml", UriKind.Relative));
+            OpenRecipe("grilledcheese");
         }
 
         private void grilledpork(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/grilledpork.xaml", UriKind.Relative));
+            OpenRecipe("grilledpork");
         }
 
         private void grilledportobello(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/grilledportobello.xaml", UriKind.Relative));
+            OpenRecipe("grilledportobello");
         }
 
         private void grilledsausage(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/grilledsausage.xaml", UriKind.Relative));
+            OpenRecipe("grilledsausage");
         }
 
         private void grilledvegetable(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/grilledvegetable.xaml", UriKind.Relative));
+            OpenRecipe("grilledvegetable");
         }
 
         private void heirloomtomato(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/heirloomtomato.xaml", UriKind.Relative));
+            OpenRecipe("heirloomtomato");
         }
 
         /// <summary>
-        /// Handler names here match page class names in the namespace, but only the URI string
-        /// decides which page opens; the name just links the method to its markup event.
+        /// Handler names here match page class names in the namespace, but only the page name
+        /// passed to OpenRecipe decides which page opens; the handler name just links the method
+        /// to its markup event.
         /// </summary>
         private void jamon(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/jamon.xaml", UriKind.Relative));
+            OpenRecipe("jamon");
         }
 
         private void kickup(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/kickup.xaml", UriKind.Relative));
+            OpenRecipe("kickup");
         }
 
         private void mexican(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/mexican.xaml", UriKind.Relative));
+            OpenRecipe("mexican");
         }
 
         private void onionsage(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/onionsage.xaml", UriKind.Relative));
+            OpenRecipe("onionsage");
         }
 
         private void openface(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/openface.xaml", UriKind.Relative));
+            OpenRecipe("openface");
         }
 
         private void openfacegrilled(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/openfacegrilled.xaml", UriKind.Relative));
+            OpenRecipe("openfacegrilled");
         }
 
         private void poachegg(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/poachegg.xaml", UriKind.Relative));
+            OpenRecipe("poachegg");
         }
 
         /// <summary>
-        /// This path, like each one here, must name the .xaml file as packaged, since it is passed
-        /// to the navigation service unchanged.
+        /// This page name, like each one here, must match the .xaml file as packaged, since
+        /// OpenRecipe builds the path from it unchanged.
         /// </summary>
         private void bibimbam(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/bibimbam.xaml", UriKind.Relative));
+            OpenRecipe("bibimbam");
         }
 
         private void focaccia(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/focaccia.xaml", UriKind.Relative));
+            OpenRecipe("focaccia");
         }
 
         private void vegsausage(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/vegsausage.xaml", UriKind.Relative));
+            OpenRecipe("vegsausage");
         }
 
         private void sushi(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/sushi.xaml", UriKind.Relative));
+            OpenRecipe("sushi");
         }
 
         private void pesto(object sender, RoutedEventArgs e)
         {
             // New lunch entries follow this pattern: a control in the markup plus one handler
-            // passing its rooted page path.
-            NavigationService.Navigate(new Uri("/pesto.xaml", UriKind.Relative));
+            // passing its page name to OpenRecipe.
+            OpenRecipe("pesto");
         }
     }
 }
